When the selected event is removed from the session's event list, the selection jumps back to the first event of the programme. An operator working late in a session loses their place. The selection should stay where the removed event stood, or on the last event if nothing follows.

After the list is refilled, the code looks for an event whose Id equals that of the old selection. If the event has been removed, newSelectedEvent stays null. The CurrentEvent branch is an else of the same condition, so it is not tried, and the only thing left is the final fallback, the event with the lowest Order. That fallback makes sense when nothing was selected, but here oldSelectedEvent still carries the Order that says where the operator was, and the code ignores it.

I want to use that Order inside the branch that already has the old selection. If the Id is gone, I take the first event, sorted by Order, whose Order is equal to or greater than the old one. Comparing with "at or after" matters because the refreshed list may either keep a gap or be renumbered, and I probably cannot rely on one of the two. Consulting CurrentEvent at this point would be the other obvious choice, but it may well be the removed event itself, and it says nothing about neighbours.

Take events with Order 1 to 5 and the one with Order 4 selected and then removed. Today the selection lands on Order 1. With the new rule a list that keeps its gap gives Order 5, and a list renumbered to 1 to 4 gives the new Order 4, which is the same following event. If the event with Order 5 is removed instead, nothing lies at or after it, so the highest remaining Order, 4, is taken rather than 1.

An event that still exists is found by Id first, even if its Order has changed. An empty list still leaves the selection null. Without an old selection, the CurrentEvent match and the lowest Order apply as before. The comments describing the fallback have to change too, since their example of a deleted selection would become false. Tests should pin down removal in the middle with and without renumbering, removal of the last event, and an emptied list.

@@ -30,7 +30,8 @@
 public sealed partial class ClientRaceController : ModelBase
 {
 	/// <summary>
-	/// Rebuilds the session's event list and reselects an event. The fetch starts before the
+	/// Rebuilds the session's event list and reselects an event. If the selected event was removed,
+	/// the selection keeps its place in the programme. The fetch starts before the
 	/// semaphore wait, so the network call overlaps any wait for an earlier rebuild.
 	/// </summary>
 	private async void OnEventSequenceUpdatedEvent(EventSequenceUpdatedEventInfo info)
@@ -68,20 +69,26 @@
 				CurrentSession.Events.AddRange(incomingSwimEvents);
 			});
 			SwimEvent? newSelectedEvent = null;
-			// Fallback order: the event with the previously selected Id, else the one whose number
-			// matches CurrentEvent.
+			// Fallback order: the event with the previously selected Id or, if that event was
+			// removed, the one that now stands in its place. Without a previous selection, the one
+			// whose number matches CurrentEvent.
 			if (oldSelectedEvent != null)
 			{
-				newSelectedEvent = CurrentSession.Events.FirstOrDefault(e => e.Id == oldSelectedEvent.Id);
+				// "At or after" the old Order suits a renumbered list as well as one with a gap. If
+				// the removed event was the last one, the new last event is taken.
+				newSelectedEvent = CurrentSession.Events.FirstOrDefault(e => e.Id == oldSelectedEvent.Id)
+				                   ?? CurrentSession.Events
+					                   .OrderBy(e => e.Order)
+					                   .FirstOrDefault(e => e.Order >= oldSelectedEvent.Order)
+				                   ?? CurrentSession.Events.OrderByDescending(e => e.Order).FirstOrDefault();
 			}
 			else if (CurrentEvent != null)
 			{
 				newSelectedEvent = CurrentSession.Events.FirstOrDefault(e => e.EventNumber == CurrentEvent.EventNumber);
 			}
 
-			// If neither match exists, the event with the lowest Order is chosen; for example, if
-			// the old selection was deleted and CurrentEvent is null, the event with Order 1 is
-			// picked over Order 2.
+			// With no previous selection and no match for CurrentEvent, the event with the lowest
+			// Order is chosen; for example, the event with Order 1 is picked over Order 2.
 			newSelectedEvent ??= CurrentSession.Events.OrderBy(e => e.Order).FirstOrDefault();
 			SelectedEvent = newSelectedEvent;
 
